The static change hooks on the shared context state the same delegate type over and over. Every entity spells out its Action type separately for the before and after side of each operation, so the two halves of one hook can drift apart and the list is tedious to scan. Have each before/after pair state its type once. Subscribers must see no difference: event names, types, accessibility and static behaviour all stay. The one welcome side effect is that the existing remark about null events on the SearchFieldMatch hooks should document both halves of the added pair.

The hooks come in pairs. For RuleRule there is an OnPre and an OnPost event for each of added, modified and deleted, and all six are separate declarations that repeat public static event Action<Entities, RuleRule>. RuleAllRulesList and ScheduleSchedule do exactly the same, and QueryQueryConfig and SearchFieldMatch each have two full pairs written that way. That makes twenty-six declarations for thirteen pairs, where the only information that differs within a pair is the word Pre or Post in the name.

The cost is small but real. Both halves of a pair are meant to hand the handler the same context and the same kind of entity, yet nothing in the text ties them together. If someone copies a group for a new entity and forgets to change the type argument on one line, the result still compiles and only shows up when a subscriber fails to match. Stating the type once per pair rules out that mismatch between before and after, and puts the two names side by side where a reader wants to compare them.

C# lets a field-like event declaration carry several names, just as a field declaration does, so I can write OnPreRuleRuleAdded, OnPostRuleRuleAdded after a single type. Each name still becomes its own event with its own add and remove accessors and its own backing delegate. I stop at pairs and do not fold all six names into one statement: one line per operation keeps added, modified and deleted easy to find, and a later signature change to one operation stays local to it.

I considered two other routes. A using alias per entity would shorten the lines, but it brings in five new names for a reader to look up and still leaves each half of a pair declared on its own. A dedicated delegate type would read nicely but would change the event type, and any subscriber that holds its handler in an Action<Entities, RuleRule> variable would stop compiling. Neither is worth it for a tidy-up, so the type stays Action with the same two arguments.

Take Entities.OnPostRuleRuleModified += handler, where handler is an Action<Entities, RuleRule>. Today it binds to an event with its own declaration; afterwards it binds to an event of the same name and type declared next to OnPreRuleRuleModified, and adding a handler to one still leaves the other untouched. For SearchFieldMatch there is a small gain: the summary about events staying null sits directly above OnPreSearchFieldMatchAdded and today documents only that event. With the pair in one declaration it also attaches to OnPostSearchFieldMatchAdded, for which it is equally true. The modified pair carries no summary either way.

Two events have no partner beside them: OnPostQueryQueryConfigAdded at the head of its group and OnPreSearchFieldMatchDeleted at the end of the other. Their counterparts are probably declared in another part of the class, so I leave both as single declarations; adding the missing name here would risk a duplicate member. The order of names also stays as it is, pre before post and added, modified, deleted, so anything that walks the events by reflection should meet them in the same sequence. The DbSet properties between the groups are not involved.

TrackerEntities and SharepointEntities derive from Entities, and they inherit these static events exactly as before, so nothing else has to change with this. There is no new runtime behaviour to test, and a clean build of the projects that subscribe is the main check. If a test is wanted, it should pin the public surface: that each of the paired names is still a public static event on Entities whose handler type is Action of Entities and the matching entity, and that a handler added to the pre half of a pair does not end up on the post half.

@@ -18,44 +18,31 @@
         /// done.
         /// </summary>
         public static event Action<Entities, QueryQueryConfig> OnPostQueryQueryConfigAdded;
-        public static event Action<Entities, QueryQueryConfig> OnPreQueryQueryConfigModified;
-        public static event Action<Entities, QueryQueryConfig> OnPostQueryQueryConfigModified;
-        public static event Action<Entities, QueryQueryConfig> OnPreQueryQueryConfigDeleted;
-        public static event Action<Entities, QueryQueryConfig> OnPostQueryQueryConfigDeleted;
+        public static event Action<Entities, QueryQueryConfig> OnPreQueryQueryConfigModified, OnPostQueryQueryConfigModified;
+        public static event Action<Entities, QueryQueryConfig> OnPreQueryQueryConfigDeleted, OnPostQueryQueryConfigDeleted;
         /// <summary>
         /// EF6 fills in public DbSet properties that have setters when the context is constructed,
         /// so this set can be queried without being assigned first.
         /// </summary>
         public DbSet<RuleAllRulesList> RuleAllRulesList { get; set; }
-        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListAdded;
-        public static event Action<Entities, RuleAllRulesList> OnPostRuleAllRulesListAdded;
-        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListModified;
-        public static event Action<Entities, RuleAllRulesList> OnPostRuleAllRulesListModified;
-        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListDeleted;
-        public static event Action<Entities, RuleAllRulesList> OnPostRuleAllRulesListDeleted;
+        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListAdded, OnPostRuleAllRulesListAdded;
+        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListModified, OnPostRuleAllRulesListModified;
+        public static event Action<Entities, RuleAllRulesList> OnPreRuleAllRulesListDeleted, OnPostRuleAllRulesListDeleted;
         public DbSet<RuleRule> RuleRule { get; set; }
-        public static event Action<Entities, RuleRule> OnPreRuleRuleAdded;
-        public static event Action<Entities, RuleRule> OnPostRuleRuleAdded;
-        public static event Action<Entities, RuleRule> OnPreRuleRuleModified;
-        public static event Action<Entities, RuleRule> OnPostRuleRuleModified;
-        public static event Action<Entities, RuleRule> OnPreRuleRuleDeleted;
-        public static event Action<Entities, RuleRule> OnPostRuleRuleDeleted;
+        public static event Action<Entities, RuleRule> OnPreRuleRuleAdded, OnPostRuleRuleAdded;
+        public static event Action<Entities, RuleRule> OnPreRuleRuleModified, OnPostRuleRuleModified;
+        public static event Action<Entities, RuleRule> OnPreRuleRuleDeleted, OnPostRuleRuleDeleted;
         public DbSet<ScheduleSchedule> ScheduleSchedule { get; set; }
-        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleAdded;
-        public static event Action<Entities, ScheduleSchedule> OnPostScheduleScheduleAdded;
-        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleModified;
-        public static event Action<Entities, ScheduleSchedule> OnPostScheduleScheduleModified;
-        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleDeleted;
-        public static event Action<Entities, ScheduleSchedule> OnPostScheduleScheduleDeleted;
+        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleAdded, OnPostScheduleScheduleAdded;
+        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleModified, OnPostScheduleScheduleModified;
+        public static event Action<Entities, ScheduleSchedule> OnPreScheduleScheduleDeleted, OnPostScheduleScheduleDeleted;
         public DbSet<SearchFieldMatch> SearchFieldMatch { get; set; }
         /// <summary>
         /// Each of these events stays null until a handler is added, so any code that raises one
         /// must check for null or use the ?. operator.
         /// </summary>
-        public static event Action<Entities, SearchFieldMatch> OnPreSearchFieldMatchAdded;
-        public static event Action<Entities, SearchFieldMatch> OnPostSearchFieldMatchAdded;
-        public static event Action<Entities, SearchFieldMatch> OnPreSearchFieldMatchModified;
-        public static event Action<Entities, SearchFieldMatch> OnPostSearchFieldMatchModified;
+        public static event Action<Entities, SearchFieldMatch> OnPreSearchFieldMatchAdded, OnPostSearchFieldMatchAdded;
+        public static event Action<Entities, SearchFieldMatch> OnPreSearchFieldMatchModified, OnPostSearchFieldMatchModified;
         public static event Action<Entities, SearchFieldMatch> OnPreSearchFieldMatchDeleted;
     }
 }
